The warehouse supervisor page lists users, but the page itself never says which slice of the list is on screen, how many supervisors there are in total, or which search produced the rows. After a search or a page change an admin has to infer this, and an empty table looks the same whether nobody matched or the page lies past the end. Please have the page state in words, under the table, the range of rows shown, the total and any active search, always in step with those rows. Fetching, paging and searching should keep working as they do now.

The page holds everything needed to tell an admin what is on screen, yet it hands that to the table only as raw rows and a number. Each fetch ends by setting TotalItems from response.Count and GetUsersDTO from response.ResponseData, and nothing turns those two, together with the request's Skip and the search text, into a sentence. The table probably uses the total for its pager, but the page itself states neither the range nor the search behind it.

The gap matters most around searching. HandleSearchTextValue stores the text in TextValue and, when it is not blank, fetches through SearchUser. The rows that come back look just like rows of the full list. If a second search starts while the first is still running, the text last typed and the rows on screen can belong to different requests, and nothing on the page gives that away.

Take an example. With a total of 12, a request whose Skip is 5 that brings back 5 rows sets TotalItems to 12 and replaces the rows today, and that is all. I want the same fetch to also produce "Showing 6-10 of 12 warehouse supervisors". With the search text "ana", a Skip of 0, 2 rows and a total of 2, the line should read: Showing 1-2 of 2 warehouse supervisors matching "ana".

The sentence could be computed while rendering, from TextValue, Paginated.Skip and TotalItems. I reject that. TextValue and Paginated.Skip change at the start of a handler, while the rows change only when the response arrives, and a render can happen in between. The line would then describe the coming page while the old rows are still in the list. Storing finished text in ResultSummary at the moment the rows are replaced avoids this.

The same reasoning decides when the inputs are read. TextValue and Paginated are shared by all the handlers, and those are async void, so a second one can run while the first waits for its response. I therefore take the search wording and the Skip before the await. Whichever response lands last sets the rows, the total and the sentence together, so the sentence describes the request that brought those rows in.

This does not settle which of two overlapping responses ought to win. The later arrival still replaces the rows, as it does today, so a slow first search can overwrite a faster second one. I leave that alone because it is a separate question. What improves is that the page then names the older search openly, where today it would leave the admin to believe the rows answer the newer text.

There are four places that assign the rows: the first load, the page-size handler, the paging handler and the search handler, the last of which does it once per branch. Wording the sentence in each would mean five copies that have to agree. One method, LoadUsers, that makes the list-or-search choice, assigns the results and words the summary is the smaller risk. The choice it makes is the one the page-size and paging handlers already spell out in full.

The first load can use the same method safely. TextValue starts as an empty string, so the blank check picks GetAllUsersPaginated, which is the call made there now. The script call still comes after the fetch, and the loading flags stay outside the method, so each handler keeps deciding when its own loading state begins and ends.

The search handler becomes simpler as a result. Both branches set tableLoading, Skip to 0 and the role, and both finish identically. They really differ in two assignments: a search stores SearchValue, and a cleared search puts Take back to RowsPerPage. Those two stay conditional and the rest is shared. A blank text still leads to GetAllUsersPaginated and any other text to SearchUser, because TextValue is stored before the fetch and the method checks it in the same way.

Empty results need more care than one fallback sentence. A search for "zzz" that returns no rows and a total of 0 should say: No warehouse supervisors matching "zzz". A request past the end is different. With a Skip of 20, no rows and a total of 20, claiming there are no supervisors would be wrong, so that case reads "No rows on this page, 20 warehouse supervisors in total". A total of exactly 1 takes the singular noun.

ResponseData is passed straight into the list field, and I do not know whether a failed call can leave it null. Today these handlers never read the list after assigning it. My new code does need its length, so I read it in a way that counts a missing list as zero rows. That way the summary cannot become a fresh reason for a fetch to throw.

For placement I choose the space directly after the table component, inside the same outer element. The element takes sequence numbers 55 to 58, which follow the last number used in the row template, so no existing frame is renumbered. It carries role="status", so assistive technology can announce the new range after a page change or search. The text goes in through AddContent, which encodes it, so a search containing angle brackets shows up as typed characters.

I quote the search text exactly as received, without trimming it. SearchValue is assigned the untrimmed text, so a tidied version on screen would misreport what was asked for. The handler signatures and the public TextValue property keep their shape. A test already renders this page with its providers, and the only difference it should meet is one more element below the table; whether any of its checks compare the complete markup still has to be confirmed.

Tests should pin down the wording for a first page, for a later page with a non-zero Skip, for a search with matches, for a search with none, and for an empty page with a positive total. One more is worth the effort: hold back the response to a search for "a", start a search for "b", let "b" finish first and then release "a". The rows and the sentence should both belong to "a". Clearing the search should bring back the full-list sentence without the quoted text.

@@ -1,7 +1,8 @@
 /*
  * Shows users with the warehouse supervisor role in a paginated, searchable table on an authorized
  * page. While loadingProgress is true the page renders only a skeleton. Otherwise it renders a
- * heading, breadcrumbs and a PaginatedTable wired to three callbacks. The first load fetches with
+ * heading, breadcrumbs, a PaginatedTable wired to three callbacks and, under it, a line saying
+ * which rows are shown, out of how many and for which search. The first load fetches with
  * the shared Paginated request and then calls the TablePaginate script. The page, page-size and
  * search callbacks each change that same request object. Each then fetches either the full list or
  * search results, depending on whether TextValue is blank, replaces the rows and TotalItems, and
@@ -60,6 +61,11 @@
     /// handlers fetch through SearchUser instead of the full list.
     /// </summary>
     public string TextValue {get;set;} = string.Empty;
+    /// <summary>
+    /// Sentence shown under the table. It is stored with the rows instead of being worked out while
+    /// rendering, because TextValue and Paginated already change before the new rows arrive.
+    /// </summary>
+    private string ResultSummary { get; set; } = string.Empty;
 
     //Views
     private List<BreadcrumbItem> _items =
@@ -159,6 +165,13 @@
         }));
         builder.CloseComponent();
 
+        // The status role lets screen readers announce the new range after paging or searching.
+        builder.OpenElement(55, "div");
+        builder.AddAttribute(56, "role", "status");
+        builder.AddAttribute(57, "class", "pt-3 text-center");
+        builder.AddContent(58, ResultSummary);
+        builder.CloseElement();
+
         builder.CloseElement();
     }
 
@@ -172,9 +185,7 @@
         loadingProgress = true;
         tableLoading = true;
         Paginated.UserRole = UserRole.WareHouseSupervisor;
-        var response = await ClientUserManagementService.GetAllUsersPaginated(Paginated);
-        TotalItems = response.Count;
-        GetUsersDTO = response.ResponseData;
+        await LoadUsers();
 
         // Awaited before the flags are cleared, so the skeleton stays up until the script call
         // returns.
@@ -198,6 +209,47 @@
         Paginated.Take = state.PageSize;
 
         Paginated.UserRole = UserRole.WareHouseSupervisor;
+        await LoadUsers();
+
+        tableLoading = false;
+        StateHasChanged();
+    }
+      
+    //Search
+    private async void HandleSearchTextValue(string textValue)
+    {
+        // Stored before branching so that later paging knows whether a search is active.
+        TextValue = textValue;
+        tableLoading = true;
+        Paginated.Skip = 0;
+        Paginated.UserRole = UserRole.WareHouseSupervisor;
+        if (!string.IsNullOrWhiteSpace(textValue)){
+            // Search starts at the first row and reuses the Take left by the last paging or
+            // page-size change.
+            Paginated.SearchValue = textValue;
+        }
+        else{
+            // Clearing the search returns to the first page of the full list, with Take reset to
+            // RowsPerPage. SearchValue is left as it was, but LoadUsers then fetches the full list.
+            Paginated.Take = RowsPerPage;
+        }
+
+        await LoadUsers();
+
+        tableLoading = false;
+        StateHasChanged();
+    }
+    //Fetching
+    /// <summary>
+    /// Fetches with the shared request and sets the rows, TotalItems and ResultSummary together,
+    /// so the summary always describes the rows on show.
+    /// </summary>
+    private async Task LoadUsers()
+    {
+        // Read before the await, because another handler can change both while this fetch runs.
+        var matching = string.IsNullOrWhiteSpace(TextValue) ? string.Empty : $" matching \"{TextValue}\"";
+        var skipped = Paginated.Skip;
+
         // With search text present, SearchUser runs with the SearchValue stored by the last
         // non-blank search, so paging stays inside the filtered results.
         var response = string.IsNullOrWhiteSpace(TextValue)
@@ -206,45 +258,15 @@
         TotalItems = response.Count;
         GetUsersDTO = response.ResponseData;
 
-        tableLoading = false;
-        StateHasChanged();
-    }
-      
-    //Search
-    private async void HandleSearchTextValue(string textValue)
-    {
-        // Stored before branching so that later paging knows whether a search is active.
-        TextValue = textValue;
-        if (!string.IsNullOrWhiteSpace(textValue)){   
-            tableLoading = true;
-            Paginated.SearchValue = textValue;
-            Paginated.Skip = 0;
-
-            Paginated.UserRole = UserRole.WareHouseSupervisor;
-            // Search starts at the first row and reuses the Take left by the last paging or
-            // page-size change.
-            var response = await ClientUserManagementService.SearchUser(Paginated);
-            TotalItems = response.Count;
-            GetUsersDTO = response.ResponseData;
-
-            tableLoading = false;
-            StateHasChanged();
-        }
-        else{
-            // Clearing the search returns to the first page of the full list, with Take reset to
-            // RowsPerPage. SearchValue is left as it was, but GetAllUsersPaginated is the call
-            // used here.
-            tableLoading = true;
-            Paginated.Skip = 0;
-            Paginated.Take = RowsPerPage;
-            Paginated.UserRole = UserRole.WareHouseSupervisor;
-            var response = await ClientUserManagementService.GetAllUsersPaginated(Paginated);
-            TotalItems = response.Count;
-            GetUsersDTO = response.ResponseData;
-
-            tableLoading = false;
-            StateHasChanged();
-        }
+        var shown = GetUsersDTO?.Count ?? 0;
+        var noun = TotalItems == 1 ? "warehouse supervisor" : "warehouse supervisors";
+        if (shown > 0)
+            ResultSummary = $"Showing {skipped + 1}-{skipped + shown} of {TotalItems} {noun}{matching}";
+        else if (TotalItems > 0)
+            // The requested page lies past the end, so the list itself is not empty.
+            ResultSummary = $"No rows on this page, {TotalItems} {noun}{matching} in total";
+        else
+            ResultSummary = $"No {noun}{matching}";
     }
     //Pagination
     private async void HandlePaginatedBtn(TableStates state){
@@ -256,11 +278,7 @@
         Paginated.Take = state.PageSize;
 
         Paginated.UserRole = UserRole.WareHouseSupervisor;
-        var response = string.IsNullOrWhiteSpace(TextValue)
-            ? await ClientUserManagementService.GetAllUsersPaginated(Paginated)
-            : await ClientUserManagementService.SearchUser(Paginated);
-        TotalItems = response.Count;
-        GetUsersDTO = response.ResponseData;
+        await LoadUsers();
 
         tableLoading = false;
         // Needed for the same reason as in the page-size handler: the async void callback returns
